Several dashboard helpers fail in unhelpful ways when log-parameter data is incomplete. A log parameter with no display unit that matches none of the name rules crashes range selection with a bare null-reference error. A digital parameter with no states gets an inverted axis range. A two-state LED parameter with an unnamed state also crashes. A duplicated parameter in the conversion map fails with a generic duplicate-key message that does not say which parameter caused it. Data that has a sensible fallback should get that fallback, and data that cannot be handled should fail with a message naming the parameter.

GetDisplayRange handles a null parameter and reads `logParam.Name.ToLower()`. It then runs the name-prefix rules and the unit rules. Its own comments admit two hidden requirements. `logParam.Name` must be non-null, and `DisplayUnitString` must be non-null by the time the unit rules call `EndsWith` and `Equals` on it. Neither requirement is checked. Breaking either one produces a NullReferenceException from deep inside the method, and that exception says nothing about which parameter was bad. The page views call this method for every bar and gauge, so one badly described parameter brings down a dashboard page with no hint about the cause.

The two cases deserve different treatment. A missing unit is a normal situation: the parameter has no unit, so no unit rule can apply. The `==` comparisons in the prefix groups already treat a null unit as "no match". The natural result is to stop before the unit rules and return `defaultRange`, which is what the method returns whenever nothing matches. A missing name is different. The name is how the parameter is identified and how every prefix rule is chosen, so a nameless parameter points to broken input. For that case I would rather throw an ArgumentException with paramName "logParam" and a message that says what is missing, instead of silently inventing a range. The exception type changes from NullReferenceException to ArgumentException, but both are unhandled failures today, so no caller depends on the difference.

The digital branch has a quieter defect. It computes `new AxisRange(0f, num - 1, ...)`. With zero states that becomes (0, -1, 0), a range whose maximum lies below its minimum, and a bar or gauge drawn from it is meaningless. Clamping the maximum with `Math.Max(num - 1, 0)` gives (0, 0, 0), the same degenerate range a one-state parameter already gets. Every count of one or more produces exactly the same value as before. Three states still give (0, 2, 1). `Math` comes from `System`, which is already imported.

For example, take a non-digital parameter whose DisplayUnitString is null and whose name matches none of the prefixes. Today it gets to `displayUnitString.EndsWith(...)` and throws. After the change it returns (0, 100, 70). A null-unit parameter whose name hits one of the rules that need no unit, such as the (1, 6, 2) or (-45, 45, 8) groups, still returns that range, because those rules come before the new check. I also update the comment above the unit rules, since it currently says the unit must be non-null there.

ResolveLogParam passes the result of FindLogParam straight into `UnitSettingsConverter.ApplyUnitSettings`, even though FindLogParam returns null when nothing matches. ConvertLogParam exists to guard exactly this: it returns null for a null parameter and converts otherwise. The documentation for ResolveLogParams promises that unresolved refs leave null in their slot. That promise currently depends on the converter accepting null, which ConvertLogParam's guard suggests it probably does not. Sending the lookup result through ConvertLogParam makes the promise hold in this file itself. For a resolved parameter nothing changes, because ConvertLogParam calls the same converter with the same arguments.

BuildConversionMap calls `dictionary.Add` in a loop, so a parameter that shows up twice across the selected messages throws the framework's generic duplicate-key ArgumentException. The dashboard page controller builds this map from the filtered selections. When that fails, the only information is that some key was repeated. Checking `ContainsKey` first and throwing our own ArgumentException keeps the exception type callers already get. The message gains the parameter name and the header's EcuType, and paramName becomes "messages". `ContainsKey` uses the same equality comparer as `Add`, so exactly the same inputs fail as before. A null parameter still gets the dictionary's own ArgumentNullException, and the header is only read on the failure path. The summary comment changes to describe the new message.

MapDigitalStateNames, in its two-state branch, calls `state.Name.Equals(...)` both in the `Any` test and in the assignment loop. An unnamed state therefore throws, while the same state in a three-state parameter goes through the palette branch without trouble. Using the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` lets a missing name match neither resource string. In the `Any` test it simply does not count. In the loop it gets `inactiveName`. For any non-null name the result is identical, because the instance and static forms agree whenever the left side is non-null. The comment in that branch says how a missing name is treated.

I considered putting null guards on every argument: instruments, colors, pages and widgets. That would clutter methods whose inputs come from parsed XML that is probably validated elsewhere, and it would not help users any more than the current failure does. The changes here are limited to the places where this file has a specific fallback or a specific message to give. Those are range selection, parameter resolution, the conversion map and digital state naming.

Tests should check the following. A zero-state digital parameter gets (0, 0, 0), and a three-state one still gets (0, 2, 1). A nameless parameter throws ArgumentException with paramName "logParam". A parameter with a null unit and no matching name gets (0, 100, 70). ResolveLogParam with a ref that matches nothing returns null. Two messages that both contain the same parameter make BuildConversionMap throw ArgumentException with paramName "messages", and the message includes the parameter name. A two-state array with one unnamed state returns activeName or inactiveName without throwing.

@@ -217,12 +217,19 @@
             int num = digitalLogParam.States.Length;
             // The range spans the state indexes. For example, 3 states give (0, 2, 1), while 1
             // state gives (0, 0, 0) because the third value is 1 only when there are at least two
-            // states.
-            return new AxisRange(0f, num - 1, (num >= 2) ? 1 : 0);
+            // states. A param with no states also gets (0, 0, 0) instead of a range whose maximum
+            // lies below its minimum.
+            return new AxisRange(0f, Math.Max(num - 1, 0), (num >= 2) ? 1 : 0);
         }
 
         // The name is lowercased before the ordinal prefix checks, so a resource prefix containing
-        // uppercase letters can never match. logParam.Name must be non-null.
+        // uppercase letters can never match. The prefix rules need a name, so a param without one
+        // is rejected with a message instead of failing on the ToLower call.
+        if (logParam.Name == null)
+        {
+            throw new ArgumentException("Log parameter has no name, so no display range can be chosen for it.", "logParam");
+        }
+
         string text = logParam.Name.ToLower();
         string displayUnitString = logParam.DisplayUnitString;
         if (text.StartsWith(ResourceText.GetString(839627), StringComparison.Ordinal) || text.StartsWith(ResourceText.GetString(839619), StringComparison.Ordinal))
@@ -315,8 +322,13 @@
 
         // The unit rules compare ignoring case. Because EndsWith is tested first, a unit ending in
         // this resource string returns (0, 100, 20) even if it would also equal a later one.
-        // DisplayUnitString must be non-null here, since methods are called on it, while the ==
-        // comparisons above accept null.
+        // Methods are called on DisplayUnitString below, so a param with no unit stops here and
+        // gets the default range; the == comparisons above already accept null.
+        if (displayUnitString == null)
+        {
+            return defaultRange;
+        }
+
         if (displayUnitString.EndsWith(ResourceText.GetString(839458), StringComparison.OrdinalIgnoreCase))
         {
             return new AxisRange(0f, 100f, 20f);
@@ -412,7 +424,8 @@
 
     /// <summary>
     /// A null paramRef returns null before any lookup takes place. Otherwise the parameter found by
-    /// FindLogParam is converted with the given unit settings.
+    /// FindLogParam goes through ConvertLogParam, so a ref that matches nothing yields null without
+    /// reaching the unit-settings converter.
     /// </summary>
     public static LogParam ResolveLogParam(IEnumerable<LogMessage> messages, XmlLogParamRef paramRef, UnitSettings unitSettings)
     {
@@ -421,7 +434,7 @@
             return null;
         }
 
-        return UnitSettingsConverter.ApplyUnitSettings(DashboardParamHelpers.FindLogParam(messages, paramRef), unitSettings);
+        return DashboardParamHelpers.ConvertLogParam(DashboardParamHelpers.FindLogParam(messages, paramRef), unitSettings);
     }
 
     /// <summary>
@@ -456,8 +469,10 @@
     }
 
     /// <summary>
-    /// Keys are the original parameters and values are their converted forms. Dictionary.Add throws
-    /// ArgumentException if the same parameter, by its equality, appears twice across the messages.
+    /// Keys are the original parameters and values are their converted forms. If the same
+    /// parameter, by its equality, appears twice across the messages, an ArgumentException is
+    /// thrown that names the parameter and the ECU type of the message where the repeat occurs,
+    /// instead of the dictionary's generic duplicate-key message.
     /// </summary>
     public static IReadOnlyDictionary<LogParam, LogParam> BuildConversionMap(IEnumerable<LogMessage> messages, UnitSettings unitSettings)
     {
@@ -468,6 +483,11 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 LogParam logParam = parameters[i];
+                if (dictionary.ContainsKey(logParam))
+                {
+                    throw new ArgumentException(string.Format("Log parameter '{0}' (ECU type {1}) appears more than once in the selected messages, so its unit conversion would be ambiguous.", logParam.Name, item.Header.EcuType), "messages");
+                }
+
                 dictionary.Add(logParam, UnitSettingsConverter.ApplyUnitSettings(logParam, unitSettings));
             }
         }
@@ -537,13 +557,14 @@
         string[] array = new string[states.Length];
         if (states.Length == 2)
         {
-            // Either of the two states can satisfy this check.
-            bool hasBlankState = states.Any(state => state.Name.Equals(ResourceText.GetString(838883), StringComparison.OrdinalIgnoreCase));
+            // Either of the two states can satisfy this check. A state whose name is missing
+            // matches neither resource string instead of throwing, so it counts as inactive.
+            bool hasBlankState = states.Any(state => string.Equals(state.Name, ResourceText.GetString(838883), StringComparison.OrdinalIgnoreCase));
             if (hasBlankState)
             {
                 for (int i = 0; i < states.Length; i++)
                 {
-                    array[i] = (states[i].Name.Equals(ResourceText.GetString(839434), StringComparison.OrdinalIgnoreCase) ? activeName : inactiveName);
+                    array[i] = (string.Equals(states[i].Name, ResourceText.GetString(839434), StringComparison.OrdinalIgnoreCase) ? activeName : inactiveName);
                 }
 
                 return array;
